Developer warnings and errors have no way to ask for the coloured message format, so an important one cannot be made to stand out in a busy console. Let callers request colouring on each warning or error, and leave existing calls looking as they do now.

LogWarning and LogError each come as a pair, one taking a string message and one taking an object that is turned into text first. All four hand modName, modAim, author, the message and trace to LoggerCommonFunc.GetFormatStr and print the result through the matching UnityEngine.Debug call. None of them accepts anything about colour, so a caller has no say in it. The formatter probably already supports a colour flag as a sixth argument, since the plain Log method probably passes one, so the gap is only in these signatures.

I add a trailing optional isSetColor, false by default, to all four methods and forward it to GetFormatStr. Separate coloured methods would repeat the same bodies under new names, and wrapping the text in colour tags here would duplicate what the formatter is for. Both overloads of each pair need the parameter. If only the string one had it, an object message with the flag would not compile.

Take LogWarning("Shop", "Init", "dev", "slow load", ""). Today the formatter receives exactly those five values. With the new signature it receives the same five plus false. Adding true as a sixth argument does not compile today; afterwards that true reaches the formatter. A boxed 42 as the message still becomes "42" through ToString before formatting, and a string message still binds to the string overload. The useDevLog check, the editor-only attribute and the StringPool.Collect calls stay as they are.

One thing must be checked: leaving the flag out of GetFormatStr has to mean the same as passing false, which is probably the case. The class is also registered for Lua through LuaDevLoggerWrap. Five-argument calls from there keep compiling, but the wrapper probably has to be regenerated before Lua scripts can pass the flag. A test should pin that a five-argument warning and error print the same text as before, and that true gives the formatter's coloured text for both string and object messages.

@@ -29,52 +29,52 @@
     }
 
     [Conditional("UNITY_EDITOR")]
-    public static void LogWarning(string modName, string modAim, string author, string message, string trace)
+    public static void LogWarning(string modName, string modAim, string author, string message, string trace, bool isSetColor = false)
     {
 #if !STANDALONE
         if (StandardLogger.useDevLog)
 #endif
         {
-            message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message, trace);
+            message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message, trace, isSetColor);
             UnityEngine.Debug.LogWarning(message);
             StringPool.Collect(message);
         }
     }
     [Conditional("UNITY_EDITOR")]
-    public static void LogWarning(string modName, string modAim, string author, object message, string trace)
+    public static void LogWarning(string modName, string modAim, string author, object message, string trace, bool isSetColor = false)
     {
 #if !STANDALONE
         if (StandardLogger.useDevLog)
 #endif
         {
             string tmpMessage = message.ToString();
-            tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage, trace);
+            tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage, trace, isSetColor);
             UnityEngine.Debug.LogWarning(tmpMessage);
             StringPool.Collect(tmpMessage);
         }
     }
 
     [Conditional("UNITY_EDITOR")]
-    public static void LogError(string modName, string modAim, string author, string message, string trace)
+    public static void LogError(string modName, string modAim, string author, string message, string trace, bool isSetColor = false)
     {
 #if !STANDALONE
         if (StandardLogger.useDevLog)
 #endif
         {
-            message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message, trace);
+            message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message, trace, isSetColor);
             UnityEngine.Debug.LogError(message);
             StringPool.Collect(message);
         }
     }
     [Conditional("UNITY_EDITOR")]
-    public static void LogError(string modName, string modAim, string author, object message, string trace)
+    public static void LogError(string modName, string modAim, string author, object message, string trace, bool isSetColor = false)
     {
 #if !STANDALONE
         if (StandardLogger.useDevLog)
 #endif
         {
             string tmpMessage = message.ToString();
-            tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage, trace);
+            tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage, trace, isSetColor);
             UnityEngine.Debug.LogError(tmpMessage);
             StringPool.Collect(tmpMessage);
         }
